The file field gives a form author no way to say which file extensions it accepts. SelectMode is a single preset, so a form that needs, say, Word documents and PDFs has to leave the picker open, and any file the user picks goes on to be uploaded.

Let the author give a comma-separated list of accepted extensions, ignoring case, spaces and a leading dot. A pick outside the list should be refused with a toast before any upload begins, leaving the current file in place. While a list is set, show it beneath the buttons. Without one, everything is accepted as today.

The control has one setting for the kind of file it takes, SelectMode. It holds a single FileSelectMode value and defaults to All, and its own comment says that with All GetFile never sets PickOptions.FileTypes. So the default field offers everything, and the only alternative is another single preset. An author who wants two particular document types has nothing to set.

The other half of the gap is in UploadFileAsync. Once a FileResult arrives, the only question asked before the work starts is whether it is null. Right after that the spinner takes over Content, and the file is read and posted. Nothing between those two steps looks at the name, so a file the form has no use for costs the user a full upload.

My first thought is another FileSelectMode value, perhaps one for documents. That only moves the problem, because each form has its own idea of a document and the list of modes would keep growing. A list of extensions is what authors already think in, and it fits in a single XAML attribute. So I add a string property, AllowedExtensions, beside SelectMode, and leave SelectMode itself alone.

My second thought is to hand the list to the platform picker as a custom file type. The platforms don't agree on what such a filter contains: Windows takes extensions, Android takes MIME types and iOS takes uniform type identifiers. Turning an arbitrary extension into all of those needs a mapping table that would always be incomplete. Checking the name of the picked file behaves the same everywhere. The price is that the picker may still show files that are then refused, which is why the accepted list should be visible before the user taps.

Parsing lives in one method, GetAllowedExtensions, so that the check and the hint can never disagree. It splits on commas, trims each entry, drops leading dots, lowercases with the invariant culture and puts a single dot in front. Blank entries are skipped and repeats are dropped. With "docx, .PDF, pdf" the result is ".docx" and ".pdf", in that order.

An empty result means no restriction. That covers the default empty string, a null, and a value such as " , " that holds only separators. I prefer this to treating a blank list as accepting nothing, since a field that refuses every file is of no use, and it keeps each field that never sets the property accepting what it accepts now.

For the comparison I use EndsWith with an ordinal, case-insensitive match instead of pulling out the last extension. An entry of "tar.gz" then works against "backup.tar.gz", whereas the last extension alone is only ".gz" and would never equal it. Because every normalized entry starts with a dot, a file called "mypdf" does not slip through on "pdf". A file with no extension at all is refused whenever a list is set.

Take the list "docx, pdf" and a picked file "notes.txt". Today there is no place to put that list, and the file gets past the null check and straight to the spinner. With the check in place, IsFileNameAllowed returns false, the user sees "This file type is not accepted. Accepted files: .docx, .pdf", and the method returns. A pick of "Report.PDF" under the same list matches ".pdf" regardless of case and carries on to the spinner just as it does now.

I put the check after the null test and before Content changes. At that point the layout is still on screen, so a refusal has nothing to restore, and the file is never opened. UploadedFile isn't touched either, so a user who already holds a file and picks a wrong replacement keeps the one they had.

The hint follows the pattern of the existing internal view model. AcceptedFilesText holds the sentence and HasAcceptedFilesText is computed from it, so the setter raises the change for both, as the UploadedFile setter does for its own computed members. A property-changed callback on AllowedExtensions fills the text, which means a list that is bound, or changed after the layout is built, still reaches the label. The callback doesn't run for the default value, and then the text stays unset and the label hidden.

In the layout the label goes into a second row under the buttons, in column 1. Spanning both columns looks tempting, but a long hint could widen the preview's auto-width column and push the buttons sideways. I cap its width at 194, roughly the 132 button plus the 54 delete box and their gap, so a long list wraps. The first row is declared as star, which is what a grid uses when no rows are defined, so the preview and buttons should sit where they do now. Whether the style sheet adds row spacing for this grid class still has to be checked, because a hidden second row could then leave a small gap.

One detail in the binding is easy to trip over. The control has a string property called Label, so a bare Label.TextProperty inside the class would resolve to that string. The binding therefore spells out Microsoft.Maui.Controls.Label, much as the file already does for Binding.

The list governs new picks only. FileFieldType assigns UploadedFile directly when it restores a value, and CommunicationEntry reads the stored identifier from it. Neither goes through the picking path, so a file stored before an author narrowed the list stays held and readable. I leave the validation rules out of this on purpose, since failing an old answer over a newer list would be a different decision from refusing a new pick.

Tests should pin the parsing first: mixed case, leading dots, spaces, repeats, and a list holding only commas. Then the name check: "Report.PDF" accepted under "docx, pdf", "notes.txt" and an extensionless name refused, "backup.tar.gz" accepted under "tar.gz", and anything accepted with no list. For the upload path, a refused file should leave both Content and UploadedFile as they were and never be opened. Last, setting and then clearing AllowedExtensions should show and then hide the hint.

@@ -6,9 +6,11 @@
  * Tapping the button runs GetFile and then the upload, which shows a spinner, posts the bytes
  * through the REST client and puts the saved grid back on each handled outcome. Validation
  * requires an uploaded file only when IsRequired is set, and it raises ValidationUpdated on every
- * run.
+ * run. AllowedExtensions optionally limits which picked files are uploaded; the accepted
+ * extensions are then named in a hint below the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -85,6 +87,37 @@
         /// </summary>
         public FileSelectMode SelectMode { get; set; } = FileSelectMode.All;
 
+        public static readonly BindableProperty AllowedExtensionsProperty = BindableProperty.Create(
+            nameof( AllowedExtensions ),
+            typeof( string ),
+            typeof( FilePicker ),
+            string.Empty,
+            propertyChanged: OnAllowedExtensionsChanged );
+
+        /// <summary>
+        /// Comma-separated list of the file extensions that may be uploaded, such as "docx, .pdf".
+        /// Case, spaces and leading dots are ignored. A blank list accepts every file. The list is
+        /// checked after the pick, in addition to the filter that SelectMode gives the picker.
+        /// </summary>
+        public string AllowedExtensions
+        {
+            get { return ( string ) GetValue( AllowedExtensionsProperty ); }
+            set { SetValue( AllowedExtensionsProperty, value ); }
+        }
+
+        /// <summary>
+        /// Keeps the hint below the buttons in step with the configured list.
+        /// </summary>
+        private static void OnAllowedExtensionsChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            var picker = ( FilePicker ) bindable;
+            var extensions = picker.GetAllowedExtensions();
+
+            picker._viewModel.AcceptedFilesText = extensions.Count > 0
+                ? "Accepted files: " + string.Join( ", ", extensions )
+                : string.Empty;
+        }
+
         /// <summary>
         /// Keeps the layout built by LoadContent so the upload can put it back after it temporarily
         /// replaces Content with an activity indicator.
@@ -92,7 +125,7 @@
         private Grid _grid;
 
         /// <summary>
-        /// Binding source for the preview, the button text and the delete icon created in
+        /// Binding source for the preview, the button text, the delete icon and the hint created in
         /// LoadContent; one instance per control.
         /// </summary>
         internal class InternalViewModel : ViewModelBindableObject
@@ -112,6 +145,27 @@
                 }
             }
 
+            /// <summary>
+            /// The hint that names the accepted extensions; null or empty while every file is
+            /// accepted.
+            /// </summary>
+            public string AcceptedFilesText
+            {
+                get => GetValue<string>();
+                set
+                {
+                    // HasAcceptedFilesText is computed from this value, so its change event is
+                    // raised here to show or hide the hint.
+                    SetValue( value );
+                    OnPropertyChanged( nameof( HasAcceptedFilesText ) );
+                }
+            }
+
+            public bool HasAcceptedFilesText
+            {
+                get { return !string.IsNullOrEmpty( AcceptedFilesText ); }
+            }
+
             public string UploadOrReplaceText
             {
                 get { return IsFileUploaded ? "Replace File" : "Upload File"; }
@@ -314,6 +368,49 @@
             }
         }
 
+        /// <summary>
+        /// Parses <see cref="AllowedExtensions"/> into lowercase extensions with a leading dot.
+        /// </summary>
+        /// <returns>The distinct extensions in their configured order, or an empty list when every file is accepted.</returns>
+        private List<string> GetAllowedExtensions()
+        {
+            var extensions = new List<string>();
+
+            if ( string.IsNullOrWhiteSpace( AllowedExtensions ) )
+            {
+                return extensions;
+            }
+
+            foreach ( var entry in AllowedExtensions.Split( ',' ) )
+            {
+                // "docx", ".docx" and " .DOCX " all end up as ".docx".
+                var name = entry.Trim().TrimStart( '.' ).ToLowerInvariant();
+
+                if ( name.Length == 0 )
+                {
+                    continue;
+                }
+
+                var extension = $".{name}";
+
+                if ( !extensions.Contains( extension ) )
+                {
+                    extensions.Add( extension );
+                }
+            }
+
+            return extensions;
+        }
+
+        private bool IsFileNameAllowed( string fileName )
+        {
+            var extensions = GetAllowedExtensions();
+
+            // Comparing the end of the name lets an entry such as "tar.gz" match as well.
+            return extensions.Count == 0
+                || extensions.Exists( x => fileName.EndsWith( x, StringComparison.OrdinalIgnoreCase ) );
+        }
+
         private async Task<FileResult> GetFile()
         {
             /* We're asking the user to pick a file, if we haven't been
@@ -497,6 +594,23 @@
             grid.Add( uploadedDisplayFrameControl, 0, 0 );
             grid.Add( buttonHolder, 1, 0 );
 
+            // The first row has the star height a grid uses when no rows are defined; the second
+            // one only takes up space while the hint is visible.
+            grid.RowDefinitions.Add( new RowDefinition { Height = GridLength.Star } );
+            grid.RowDefinitions.Add( new RowDefinition { Height = GridLength.Auto } );
+
+            // The width is capped at roughly that of the two buttons, so a long list wraps.
+            var acceptedFilesLabel = new Label
+            {
+                MaximumWidthRequest = 194
+            }.AddCssClass( "text-interface-strong caption2" );
+
+            // The type is qualified because Label alone means this control's string property here.
+            acceptedFilesLabel.SetBinding( Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding( nameof( InternalViewModel.AcceptedFilesText ), source: _viewModel ) );
+            acceptedFilesLabel.SetBinding( IsVisibleProperty, new Microsoft.Maui.Controls.Binding( nameof( InternalViewModel.HasAcceptedFilesText ), source: _viewModel ) );
+
+            grid.Add( acceptedFilesLabel, 1, 1 );
+
             // Saved for UploadFileAsync, which sets Content back to this grid after showing the
             // spinner.
             _grid = grid;
@@ -508,6 +622,15 @@
         {
             if ( file == null )
             {
+                return;
+            }
+
+            // Checked before the spinner is shown, so a refused file is never opened and both the
+            // layout and the current UploadedFile stay as they are.
+            if ( !IsFileNameAllowed( file.FileName ) )
+            {
+                await new ShowToastCommand().ExecuteAsync( new ShowToastParameters() { Text = $"This file type is not accepted. {_viewModel.AcceptedFilesText}" } );
+
                 return;
             }
 
